A cell only knows its building as two loose links: buildingMainCell on every cell and topRightCell on the main cell. Code that needs the whole footprint of a wide or tall building has to rebuild it from these pieces and the xIndex/yIndex values. It also has to handle the seam where e wraps round the cylinder and cells whose main-cell link is not set yet. The cell should answer these questions itself, from any cell of the building: which cells it covers, whether it is the main cell, how many rows it spans, and whether two cells belong to the same building.

The class is a plain data holder. For buildings it keeps buildingMainCell, documented as the south-west cell of the building and the cell itself for an empty or 1x1 cell. It keeps topRightCell, set only on the main cell of a building wider or taller than one cell and null otherwise. It also keeps buildingWidth. Nothing on the cell turns these three values into the set of cells a building occupies. Callers test pieces by hand instead. The view code probably checks `cell.buildingMainCell != cell` and `cell.buildingWidth > 1` separately when it switches buildings on and off. Every such caller that wants the footprint has to repeat the same walk and get the edge cases right on its own.

Those edge cases are where hand-written walks go wrong. The links comment says e and w wrap round the cylinder, so a building can have its main cell near the highest xIndex and its top right cell at a low xIndex. A loop that runs xIndex from main to top with a plain `<=` covers nothing, or it runs off the row. Also, buildingMainCell is a reference that MapData fills in while it builds the map, so it can be null for a moment. Any query that dereferences it directly fails during setup. Finally, topRightCell is null for 1x1 buildings, so every walk needs a separate branch for that case.

I want the answers to live on MapCell itself, next to the fields they read. The other option the code suggests is to add this to the helper that already inspects cells. That helper works on pairs of cells and traffic rules, not on one building's layout. The footprint depends only on the cell's own links and content fields, so it belongs here, in the part that declares those fields. The class is partial, so I keep the new members in this part and give them building-specific names. That way they are unlikely to collide with members in other parts.

There are two resolved views of the stored links. The main cell is buildingMainCell, or the cell itself while that is null, which matches the documented meaning for empty cells. The top right cell is the main cell's topRightCell, or the main cell itself when it is null, so a 1x1 building is a one-cell rectangle and needs no special branch. On top of these come IsBuildingMainCell, BuildingHeight, SharesBuildingWith and GetBuildingCells.

GetBuildingCells follows the links instead of doing index arithmetic, because the links already encode the wrap. It starts at the main cell, which is the south-west corner, and walks e until the column's xIndex equals the top right cell's xIndex. It then moves the row start n until the row's yIndex equals the top right cell's yIndex. Going n from the south-west corner reaches the top row, which fits the links comment that n is null on the top row. The inner loop also stops if e is null or comes back to the row start, and the outer loop stops if n is null. Corrupt footprint data therefore gives a finite list instead of an endless loop. The method fills a list the caller passes in, so a caller can reuse a buffer and avoid a new allocation each time.

Two examples. A 2x2 building has its main cell at (3, 5) and topRightCell at (4, 6). Today a caller sees only those two links and buildingWidth. With the change, asking any of its four cells gives (3, 5), (4, 5), (3, 6), (4, 6) in that order, and BuildingHeight gives 2. On a map where the last column is 9, a 2x1 building with main cell (9, 5) and top right cell (0, 5) makes a naive `for x = 9; x <= 0` loop add nothing. The walk adds (9, 5), moves e to (0, 5), sees that xIndex matches, and stops with two cells.

BuildingHeight uses the absolute yIndex difference plus one, so its result does not depend on which way yIndex counts. SharesBuildingWith compares resolved main cells and returns false for null. For empty cells, each cell is its own main cell, so two grass cells never count as one building. That is the intended meaning.

Nothing existing changes. No field is renamed, retyped or given a new default. The enums and ToString stay untouched, so the water solver's sub ID writes, the serialized TrafficType values and the "(x, y)" log text all stay the same. The new members are read-only queries that write no state, so the solver flags processed and useForButOneMatch are not affected. I also update the class summary and the doc comments on buildingMainCell, topRightCell and the links, so they point readers to the queries and state the null fallback.

One thing to check later is whether MapData sets topRightCell only on the main cell, as the comment says. The queries read it only through the resolved main cell, so a stale value on some other cell is ignored. If it were set somewhere else, the comment would already be wrong and needs a look.

Tests should pin down: a 1x1 cell returns just itself, with height 1, and counts as its own main cell; a 2x2 building gives the same four cells in row order when asked from each corner; a building across the wrap seam gives its cells in east order; a cell whose buildingMainCell is still null is treated as a one-cell footprint; and SharesBuildingWith is true inside one building, false between neighbouring buildings, and false for null.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One cell of the map. MapData creates and links the cells; MapView writes the geometry once.
 /// The fields are public fields because callers pass transformMatrix and up by ref.
+/// The building queries at the end answer footprint questions from any cell of a building.
 /// </summary>
 public partial class MapCell
 {
@@ -48,7 +49,8 @@
     public Quaternion rotation;
     public Matrix4x4 transformMatrix;
 
-    // Links: e and w wrap round the cylinder, n and s are null on the top and bottom rows
+    // Links: e and w wrap round the cylinder, n and s are null on the top and bottom rows.
+    // GetBuildingCells walks e and n through these links, so footprints may cross the wrap.
     public MapCell n, e, s, w;
     public List<MapCell> allNeighbours = new List<MapCell>();
 
@@ -64,10 +66,12 @@
 
     /// <summary>
     /// The south-west cell of the building; the cell itself for an empty or 1x1 cell.
+    /// May still be null while MapData links the map; BuildingMainCellOrSelf covers that case.
     /// </summary>
     public MapCell buildingMainCell;
     /// <summary>
     /// Set on the main cell of a building wider or taller than one cell, else null.
+    /// Read it through BuildingTopRightCell to get the main cell back for 1x1 buildings.
     /// </summary>
     public MapCell topRightCell;
     public int buildingWidth = 1;
@@ -75,6 +79,42 @@
     /// The actor of the building; set only on the main cell, and null while off screen.
     /// </summary>
     public House building;
+
+    /// <summary>
+    /// The main cell of the building on this cell; the cell itself while buildingMainCell is not set.
+    /// </summary>
+    public MapCell BuildingMainCellOrSelf
+    {
+        get { return buildingMainCell != null ? buildingMainCell : this; }
+    }
+
+    /// <summary>
+    /// True on the main cell of a building and on every empty or 1x1 cell.
+    /// </summary>
+    public bool IsBuildingMainCell
+    {
+        get { return BuildingMainCellOrSelf == this; }
+    }
+
+    /// <summary>
+    /// The top right cell of the building; the main cell itself for an empty or 1x1 cell.
+    /// </summary>
+    public MapCell BuildingTopRightCell
+    {
+        get
+        {
+            MapCell main = BuildingMainCellOrSelf;
+            return main.topRightCell != null ? main.topRightCell : main;
+        }
+    }
+
+    /// <summary>
+    /// Number of rows the building covers, 1 for an empty or 1x1 cell.
+    /// </summary>
+    public int BuildingHeight
+    {
+        get { return Mathf.Abs(BuildingTopRightCell.yIndex - BuildingMainCellOrSelf.yIndex) + 1; }
+    }
 
     // Traffic and water
     public TrafficType trafficType;
@@ -88,6 +128,42 @@
     public bool useForButOneMatch;
 
     /// <summary>
+    /// Adds every cell the building on this cell covers to result, row by row from the main cell,
+    /// walking e along a row and then n to the next row. Works from any cell of the building.
+    /// </summary>
+    public void GetBuildingCells(List<MapCell> result)
+    {
+        MapCell top = BuildingTopRightCell;
+        MapCell rowStart = BuildingMainCellOrSelf;
+        while (rowStart != null)
+        {
+            MapCell cell = rowStart;
+            while (true)
+            {
+                result.Add(cell);
+                if (cell.xIndex == top.xIndex || cell.e == null || cell.e == rowStart)
+                {
+                    break;
+                }
+                cell = cell.e;
+            }
+            if (rowStart.yIndex == top.yIndex)
+            {
+                break;
+            }
+            rowStart = rowStart.n;
+        }
+    }
+
+    /// <summary>
+    /// True when other is a cell of the same building; empty cells only share with themselves.
+    /// </summary>
+    public bool SharesBuildingWith(MapCell other)
+    {
+        return other != null && other.BuildingMainCellOrSelf == BuildingMainCellOrSelf;
+    }
+
+    /// <summary>
     /// "(x, y)", as the logs name a cell.
     /// </summary>
     public override string ToString()
